Some ranking window checks can pass without the behaviour they describe. The early search for the player's own rank is meant to ask the server nothing, but only the notice is checked. If that search did reach the server, the later wait for the same server line could end on the early request. The warriors' search and the emptied ranking data after closing likewise never establish that things were different beforehand. Each of these checks should fail unless the tap just made caused the result, so that a broken wait between searches or a ranking that never loads is noticed.

The weakness is the same in three scenarios: a condition is awaited or asserted after a tap, but nothing shows that it was false before the tap. ServerSaid takes only a line of text, and I infer that it looks through everything the server has said since play started. If so, a wait built on it proves that the line was said at some time, not that the last tap caused it.

The own-rank search is where this hurts most. The first tap on ranking/SearchMyRank comes within the wait, and the comment beside it says the notice opens instead of the server being asked. Only the notice is awaited. Suppose the game shows the notice and sends the request anyway. Under the present lines the notice appears, Accept closes it, and after 1100 ms the second tap is followed by a wait for "Hero1 is rank 1 of 1 in job 0: 1 rows". That line is already there, so the wait ends at once and the fault passes. With the new lines, ServerSaid gives true right after the notice and Assert.False fails there.

One check at the notice is not quite enough, because a held-back search could also be queued and sent when the notice is accepted or while the scenario sleeps. So the same line has to be absent again immediately before the second tap. That second check belongs with the tap and the wait it protects, which is why I put the three steps into one small private method, AskTheServer: the line must not have been said, the action runs, then the line and the Complate state are awaited. The line itself becomes a local constant, so the check for silence and the wait cannot drift apart in spelling.

The warriors' search has the same shape, so it goes through the same method with the tap on JobButton as its action. Its present wait joins the server line and the Complate state in one condition; the method waits for them one after the other. Provided a line once said stays said, that demands the same thing, and a timeout now tells which half is missing. The later check that CurrentJobType is 1 also gains a starting point: before the tap it must not be 1. I use NotEqual there and not an exact 0, since the scenario only needs to know that the warriors were not already chosen.

Closing the window is the third case. The scenario asserts that DataList[0] of the ranking property is empty afterwards. If the list were never filled, an empty list before the tap and an empty list after it would satisfy that assertion, and the promise that closing lets the rankings go would be untested. With the new lines Assert.NotEmpty runs before rankingDetail/CloseButton is tapped, so zero entries at that point fail, while one entry that disappears on closing passes. I ask for not empty and not for a count, because how the property stores its data is not this scenario's concern.

An alternative is to clear or count the server's lines around each tap, but that would need something new from Play, and the absence of a line is all these scenarios need. Longer sleeps would not help either, since the trouble is old evidence and not slow answers.

Two assumptions still have to be checked when the scenarios run. Opening the window must not itself produce the own-rank line, and opening it must fill DataList[0]. The existing comments point that way for both, as one speaks of the early search not asking the server and another of closing emptying the list. If either turns out false, the new assertion fails openly and shows that the old check was hollow.

The method takes the tap as a System.Action, written out in full so no further using line is needed. It reads the window from Static.Instance.Field when it polls, so callers pass only the action, the line and a description. Every present assertion stays, including the missing notice after the accepted search.

@@ -59,11 +59,13 @@
                 // duplicated job fails here.
                 NGameObject.NControl.NRankingPopup.Job warrior = ranking.JobSelectList.ListItem
                     .Select(item => (NGameObject.NControl.NRankingPopup.Job)item.Item).Single(job => 1 == job.JobIndex);
-                UnityEngine.Input.Tap(warrior.JobButton.gameObject);
-                // The server line shows the request went out for job 1. The Complate state shows
-                // the answer has reached the popup before the list is checked.
-                Play.Until(() => Play.ServerSaid("job 1 from rank 1: 1 of 1 (1. Hero1 Lv1 0 exp)")
-                    && NGameObject.NControl.RankingPopup.EState.Complate == field.RankingPopup.Control.GetNetState(), "the warriors' ranking");
+                // The ranking is not on job 1 yet, so the current job checked below can only come
+                // from the tap.
+                Assert.NotEqual(1, Logic.NFeature.NProperty.Ranking.GetRanking().GetRankingState().CurrentJobType);
+                // The server line shows the request went out for job 1, and only once the job was
+                // tapped.
+                AskTheServer(() => UnityEngine.Input.Tap(warrior.JobButton.gameObject),
+                    "job 1 from rank 1: 1 of 1 (1. Hero1 Lv1 0 exp)", "the warriors' ranking");
                 // The ranking state's current job takes the chosen job's index. The list's caption
                 // copies the chosen job's name label.
                 Assert.Equal(1, Logic.NFeature.NProperty.Ranking.GetRanking().GetRankingState().CurrentJobType);
@@ -108,17 +110,33 @@
                 // list has an active chat button at this path.
                 Assert.Null(UnityEngine.GameObject.Find("Item(Clone)/PCChatDirectButton"));
 
+                // The open window keeps its rankings in the first data list of the ranking
+                // property. Without this, a list that was never filled would pass as emptied.
+                Assert.NotEmpty(Logic.NFeature.NProperty.Ranking.GetRanking().DataList[0]);
                 Play.Tap("rankingDetail/CloseButton");
                 // Closing the detail clears the field's reference to the window at once, with no
                 // wait.
                 Assert.Null(field.RankingPopup);
-                // Closing the window empties the first data list of the ranking property.
+                // Closing the window empties that list.
                 Assert.Empty(Logic.NFeature.NProperty.Ranking.GetRanking().DataList[0]);
             }
             finally
             {
                 Play.Stop();
             }
+        }
+
+        // Runs an action that should make the server say the line, then waits for the line and for
+        // the answer to reach the popup. A line said earlier would end the wait without the action
+        // having asked anything, so it must not have been said yet.
+        private static void AskTheServer(System.Action ask, string line, string wait)
+        {
+            Assert.False(Play.ServerSaid(line), "The server said this before it was asked: " + line);
+            ask();
+            Play.Until(() => Play.ServerSaid(line), wait);
+            // The Complate state shows the answer has reached the popup.
+            Play.Until(() => NGameObject.NControl.RankingPopup.EState.Complate
+                == NGameObject.NObject.Static.Instance.Field.RankingPopup.Control.GetNetState(), wait + ": the answer");
         }
 
         private static void OpenTheRanking()
@@ -158,17 +176,18 @@
                 // the ranking notice instead of asking the server.
                 Play.Tap("ranking/SearchMyRank");
                 Play.Until(() => null != field.RankingNoticePopup && null != field.RankingNoticePopup.Control, "the ranking notice");
+                // The line shows an own-rank search that went out for job 0, the ranking's job
+                // before any job is chosen. The search held back by the notice must not cause it.
+                const string ownRank = "Hero1 is rank 1 of 1 in job 0: 1 rows";
+                Assert.False(Play.ServerSaid(ownRank));
                 // Accept closes the notice, and the field's reference to it is null right after.
                 Play.Tap("Accept");
                 Assert.Null(field.RankingNoticePopup);
 
-                // Sleeping 1100 ms passes the wait, so the next search reaches the server.
+                // Sleeping 1100 ms passes the wait, so the next search reaches the server. The
+                // line must still be unsaid then, so a search sent late fails as well.
                 Thread.Sleep(1100);
-                Play.Tap("ranking/SearchMyRank");
-                // The line shows the own-rank search goes out for job 0, the ranking's job before
-                // any job is chosen.
-                Play.Until(() => Play.ServerSaid("Hero1 is rank 1 of 1 in job 0: 1 rows"), "the search of the player's rank");
-                Play.Until(() => NGameObject.NControl.RankingPopup.EState.Complate == field.RankingPopup.Control.GetNetState(), "the search's end");
+                AskTheServer(() => Play.Tap("ranking/SearchMyRank"), ownRank, "the search of the player's rank");
                 // No notice appears this time, because the search was allowed.
                 Assert.Null(field.RankingNoticePopup);
             }
